Images whose pixels are stored as 16-bit values do not come out in the PostScript output. For 5-5-5 and 5-6-5 RGB images, 16-bit grayscale images and palette images with 16-bit indexes, the image header is written but no picture data is produced for it. These are ordinary image layouts, and a report that contains one should print it like any other picture. Please make all of these kinds render with their proper colors or gray levels. Images with 8-bit or 32-bit pixel data must keep producing exactly what they produce now, and 16-bit component images other than grayscale can stay unsupported.

The image header goes into the stream before the code looks at the color model, so by the time a color writer runs, the output already announces an image. If that writer cannot handle the pixel array, the header is left with no samples of its own. That is what happens with a short[] today, and each of the three color models fails in its own way.

The direct color writer returns as soon as the pixels are not an int[], without a message. The palette writer handles int[] and casts everything else to byte[], so a short[] fails at that cast before any index is looked up. The component writer has no case for short[], so it ends in the branch that reports " ComponentImageZip MISSING else  >>>>>> " with the image type, and rgb stays null when Compress is called. The cause is the same in all three: nobody reads 16-bit elements. The known caller hands over the image, its color model and its pixel array together, and for these images that array is probably the short[] behind the raster, so the conversion belongs here.

For direct and palette images I want the color model to do the unpacking. The fixed shifts by 16 and 8 used for int[] make no sense on a 16-bit pixel, and writing separate shifts for 5-5-5 and 5-6-5 would repeat knowledge the model already holds in its masks. getRGB accepts a pixel or an index and returns a packed color, which the palette writer already relies on. One small private helper that takes a ColorModel and a short[] therefore serves both, and each writer only has to pass its array on.

Sign is the trap. A Java short is signed, so a bright red 5-6-5 pixel 0xF800 is held as -2048. The helper masks with 0xFFFF before calling getRGB, which also keeps palette indexes above 32767 positive. For that red pixel the direct writer produces nothing at present; with the new branch the model returns full red and the bytes are FF 00 00. The green pixel 0x07E0 gives 00 FF 00 in the same way.

Grayscale is different, and I deliberately do not send it through getRGB. A gray color model would probably apply a color space conversion there and shift the tones, while I want the stored level to be kept. Taking the high byte of each sample and writing it three times does that at the eight bits the output has room for. A sample of 0x8000, stored as -32768, currently ends in the error message with rgb null; afterwards it gives 80 80 80. The arithmetic shift extends the sign, but the cast to byte keeps only the low eight bits, so no mask is needed there.

I limit that branch to image type 11, the 16-bit gray type, because there one element is one pixel. A 16-bit component image with several samples per pixel has no type that tells me its band order, and guessing could swap red and blue or read alpha as a color. Those images keep reaching the existing error message. The call for type 11 still passes 4 as the bytes per pixel, since only types 5 and 10 are singled out, but the new branch never uses that count. The comment there has to say so, as do the comments on accepted index arrays and on when rgb is null.

Existing images are safe because each new branch is entered only for a short[]. The int[] and byte[] branches are still chosen by the same tests, and the palette writer's fallback cast still receives anything that is neither int[] nor short[].

Tests should inflate the data that follows the header and compare triples: 0xF800 and 0x07E0 for 5-6-5, 0x7C00 giving FF 00 00 for 5-5-5, gray samples 0x0000, 0x8000 and 0xFFFF, and a palette image with an index above 255, which shows that the full 16 bits are used. A 16-bit RGB component image should still end in the error message, and one int[] image and one byte[] image should compare equal to their present output.

@@ -61,8 +61,9 @@
 				this.WriteImageHeader(width, height, "dictionaryNameF", memoryStream);
 				if (colorModel is ComponentColorModel)
 				{
-					// Type 5 (3BYTE_BGR) has 3 bytes per pixel and type 10 (BYTE_GRAY) 1; the others are
-					// read as 4-byte ABGR.
+					// Type 5 (3BYTE_BGR) has 3 bytes per pixel and type 10 (BYTE_GRAY) 1; type 11
+					// (USHORT_GRAY) comes as short[] and does not use the count; the others are read as
+					// 4-byte ABGR.
 					int imageType = ((BufferedImage)image).getType();
 					this.WriteComponentColorData(imageType, (ComponentColorModel)colorModel, pixels, memoryStream, true, (imageType == 5) ? 3 : ((imageType == 10) ? 1 : 4));
 				}
@@ -140,6 +141,13 @@
 				return;
 			}
 			int offset = 0;
+			if (pixels is short[])
+			{
+				// 16-bit layouts such as 5-6-5 are unpacked by the color model's own masks.
+				byte[] converted = this.ConvertShortPixels(colorModel, (short[])pixels);
+				this.Compress(converted, converted.Length);
+				return;
+			}
 			if (!(pixels is int[]))
 			{
 				return;
@@ -171,7 +179,7 @@
 			{
 				int offset = 0;
 				byte[] rgb;
-				// Pixels are palette indexes, either int[] or byte[]; getRGB turns each into a
+				// Pixels are palette indexes in an int[], short[] or byte[]; getRGB turns each into a
 				// packed color whose low three bytes are copied as R, G, B.
 				if (pixels is int[])
 				{
@@ -186,6 +194,10 @@
 						rgb[offset++] = (byte)color;
 						index++;
 					}
+				}
+				else if (pixels is short[])
+				{
+					rgb = this.ConvertShortPixels(colorModel, (short[])pixels);
 				}
 				else
 				{
@@ -258,13 +270,44 @@
 						}
 					}
 				}
+				else if (pixels is short[] && imageType == 11)
+				{
+					// Each short is one gray pixel; its high byte fills R, G and B.
+					short[] samples = (short[])pixels;
+					rgb = new byte[3 * samples.Length];
+					if (flag)
+					{
+						for (int index = 0; index < samples.Length; index++)
+						{
+							byte gray = (byte)(samples[index] >> 8);
+							rgb[offset++] = gray;
+							rgb[offset++] = gray;
+							rgb[offset++] = gray;
+						}
+					}
+				}
 				else
 				{
 					BaseUtils.error(new StringBuilder().append(" ComponentImageZip MISSING else  >>>>>> ").append(imageType).toString());
 				}
-				// For non-byte[] pixels rgb is still null here, so nothing is compressed.
+				// For unsupported pixels rgb is still null here, so nothing is compressed.
 				this.Compress(rgb, rgb == null ? 0 : rgb.Length);
 			}
+		}
+
+		private byte[] ConvertShortPixels(ColorModel colorModel, short[] pixels)
+		{
+			byte[] rgb = new byte[3 * pixels.Length];
+			int offset = 0;
+			for (int index = 0; index < pixels.Length; index++)
+			{
+				// The mask turns a signed short such as -2048 back into the pixel 0xF800.
+				int color = colorModel.getRGB(pixels[index] & 0xFFFF);
+				rgb[offset++] = (byte)(color >> 16);
+				rgb[offset++] = (byte)(color >> 8);
+				rgb[offset++] = (byte)color;
+			}
+			return rgb;
 		}
 
 		private void Compress(byte[] data, int length)
